The button list only takes its items once, at startup. Calling setItems later just stores the new list, so the host keeps the old entries. Commands stay registered for entries that no longer exist, new entries get no command, the device-side events still map to the old entries, and shown names go stale. Sources whose item lists change at runtime, such as presets or favourites, need the list to update in place. Once the list has been shown, setItems should put the new items on the host at once: commands, events and shown values, with vanished entries cleared. Behaviour before startup should not change.

Right now setItems does nothing but assign _items. The items reach the UI list only in RetrieveAttributes, which calls _list.setItems(_items). The host-facing parts are derived from _list.count in separate steps. establishActions adds a command for each index below count and removes the command for each index from count up to number. establishEvents snapshots the entry names into _events. updateUI writes each entry's first value under its name. All of these probably run once, in the startup sequence. A setItems call after startup is therefore invisible to the host until the driver restarts.

The result is inconsistent. Suppose the list has a capacity of 10 and starts with three items. The host gets commands for indices 0, 1 and 2, _events holds three names, and three values are shown. If setItems is then called with one item, nothing changes on the host. The commands for 1 and 2 still exist, and they still call onButtonPressed(1) and onButtonPressed(2) for entries the owner no longer has. pressedAtDevice(2) passes the check index < _events.Length and raises an event for an entry that is gone. The growing case fails the other way: going from one item to four leaves indices 1 to 3 with no command at all.

I want setItems to behave as it does now until the list has been shown. After that it should re-apply the items. The trigger is whether RetrieveAttributes has run. Before that, setItems stays a plain store, so the startup order is untouched. After it, setItems calls a private refresh. The refresh passes the items to _list and then repeats only the steps that have already happened. It re-runs establishActions if actions were established, establishEvents if events were established, and updateUI if handleInitialization has run. Separate flags for each step keep the refresh from getting ahead of the host's own startup sequence. For example, it must not push values before initialization.

The simplest fix the code suggests is to call establishActions again as it stands. That would call AddCommand a second time for every surviving entry. I don't know whether the entity tolerates duplicate registration, and I don't want to rely on it. So establishActions gets a set of the command names it has registered. For an index below count, it adds the command only if the name is not already in the set. For an index at or above count, it calls RemoveCommand exactly as today and drops the name from the set. After the loop, any registered name that is no longer current is removed from the host. That covers the case where _list.name depends on more than the index, though it probably doesn't. On the first run the set is empty, so every active entry gets AddCommand and every other index gets RemoveCommand. That is exactly today's first-run behaviour. Each surviving command's closure already captures its index and calls onButtonPressed, so keeping it does no harm.

establishEvents can simply be re-run. It rebuilds _events from the current count, and the array reference is replaced in one assignment, so pressedAtDevice sees either the old names or the new ones. After the shrink in my example, _events has length 1, and pressedAtDevice(2) is now ignored by the existing bounds check.

updateUI needs one addition. When the list shrinks, the names of vanished entries still hold their old values, because the loop only covers indices below count. I keep a count of how many entries the previous call showed. The new call clears indices from the current count up to that previous count, then records the current count. Writing a value for indices up to number on every call would be wrong. Those properties may never have been written, and on first use that could fail or flood the host. With the counter, the first call clears nothing, since the previous count is 0, so the first updateUI behaves as before. To clear, I pass default(string). That matches the type of the value passed for active entries, which is a string that may already be null when an entry has no values.

The refresh catches exceptions and reports them through onException with a context string in the same format as the press handler. setItems may be called from application code that has no reason to expect host-side failures. A failed refresh should be reported the way other failures in this class are, not thrown into the caller.

Subclasses are unaffected in shape. The interlock list supplies a different list through newList and may override updateUI. The refresh calls the virtual updateUI, so any override still runs. The paired button list constructs this class directly and calls the same public members. None of their signatures change, and only the behaviour of setItems after startup differs. Calling RetrieveAttributes again also still works. It pushes the stored items and sets the same flag.

Some cases need care. A grow from one item to four with a capacity of 10 adds commands for indices 1 to 3 and leaves index 0's command alone. The events grow to four names and four values are shown. More items than capacity are probably capped by the list's own count, and every loop here is bounded by count or number, so nothing indexes past capacity. setItems with the same items only re-writes the same values, and no commands are added or removed. A call after RetrieveAttributes but before establishActions only updates the list. The later startup steps then read the new count as they do today.

A test should cover five things. Before RetrieveAttributes, setItems leaves the host untouched. After startup, shrinking from three items to one removes commands 1 and 2, clears their shown values and makes pressedAtDevice(2) a no-op. Growing adds only the missing commands. No command name is ever added twice. The first establishActions call issues the same AddCommand and RemoveCommand calls as before.

Last, the file's header comment says setItems only keeps the items, and that becomes false. I will reword it to say the items are replaced live once they are on the UI list. I will also extend the updateUI summary to mention clearing entries that have been dropped.

@@ -1,6 +1,7 @@
 /*
- * Shows a list device's buttons to the host. setItems keeps the items; RetrieveAttributes puts
- * them on the UI list, whose entries establishActions makes host commands (each calls
+ * Shows a list device's buttons to the host. setItems keeps the items and, once they are on the
+ * UI list, replaces them there live (commands, events and shown values follow); RetrieveAttributes
+ * puts them on the UI list, whose entries establishActions makes host commands (each calls
  * onButtonPressed with its index) and establishEvents makes events. press shows a press to the
  * host, pressedAtDevice raises the entry's event.
  */
@@ -18,6 +19,12 @@
         protected CPLLCSDKExtensionUIButtonList _list;
         List<string[]> _items = new List<string[]>();
         string[] _events = new string[0];
+        HashSet<string> _commands = new HashSet<string>();
+        int _shown;
+        bool _retrieved;
+        bool _actionsEstablished;
+        bool _eventsEstablished;
+        bool _initialized;
 
         /// <summary>The host pressed the entry of this index.</summary>
         public Action<int> onButtonPressed;
@@ -46,45 +53,84 @@
             return _list.values(index);
         }
 
+        /// <summary>Keeps the items; once they are on the UI list, shows the new items to the host at once.</summary>
         public void setItems(List<string[]> items) {
             _items = items;
+            if (_retrieved) {
+                refreshItems();
+            }
+        }
+
+        void refreshItems() {
+            try {
+                _list.setItems(_items);
+                if (_actionsEstablished) {
+                    establishActions();
+                }
+                if (_eventsEstablished) {
+                    establishEvents();
+                }
+                if (_initialized) {
+                    updateUI();
+                }
+            } catch (Exception e) {
+                onException?.Invoke($"SOLNOTEC.SDK.Device[{_device.Name}].setItems", e);
+            }
         }
 
         public void RetrieveAttributes() {
             _list.setItems(_items);
+            _retrieved = true;
         }
 
         public void establishActions() {
+            var current = new HashSet<string>();
             for (int i = 0; i < _list.number; i++) {
                 int index = i;
+                string name = _list.name(i);
                 if (i < _list.count) {
-                    _owner.Entity.AddCommand(_list.name(i), () => {
-                        try {
-                            onButtonPressed?.Invoke(index);
-                        } catch (Exception e) {
-                            onException?.Invoke($"SOLNOTEC.SDK.Device[{_device.Name}].pressed({index})", e);
-                        }
-                    });
+                    current.Add(name);
+                    if (_commands.Add(name)) {
+                        _owner.Entity.AddCommand(name, () => {
+                            try {
+                                onButtonPressed?.Invoke(index);
+                            } catch (Exception e) {
+                                onException?.Invoke($"SOLNOTEC.SDK.Device[{_device.Name}].pressed({index})", e);
+                            }
+                        });
+                    }
                 } else {
-                    _owner.Entity.RemoveCommand(_list.name(i));
+                    _owner.Entity.RemoveCommand(name);
+                    _commands.Remove(name);
                 }
             }
+            foreach (string stale in _commands.Except(current).ToList()) {
+                _owner.Entity.RemoveCommand(stale);
+                _commands.Remove(stale);
+            }
+            _actionsEstablished = true;
         }
 
         public void establishEvents() {
             _events = Enumerable.Range(0, _list.count).Select(_list.name).ToArray();
+            _eventsEstablished = true;
         }
 
         public void handleInitialization() {
+            _initialized = true;
             updateUIInitialize();
         }
 
-        /// <summary>Shows each entry's first value under its name.</summary>
+        /// <summary>Shows each entry's first value under its name and clears entries dropped since the last call.</summary>
         public override void updateUI() {
             base.updateUI();
             for (int i = 0; i < _list.count; i++) {
                 _owner.Entity.SetValue(_list.name(i), _list.values(i).FirstOrDefault());
             }
+            for (int i = _list.count; i < _shown; i++) {
+                _owner.Entity.SetValue(_list.name(i), default(string));
+            }
+            _shown = _list.count;
         }
 
         public void press(int index) {
